Lowering the concurrency limiter's maximum while its slots are in use does not reliably take effect. A slot given back during a pending shrink can go straight to the next waiter, so under steady load the old capacity may persist indefinitely, and raising the maximum again at that point can admit even more work than it allows. The limiter also keeps a dedicated thread polling for its whole life. A lowered maximum should bind from the next slot given back, free slots should be withdrawn before the assignment returns, and no thread should be needed. Listeners should hear about a new maximum once it has been applied.

ConcurrencyLimiter has two jobs: hand out slots through a SemaphoreSlim, and let MaximumCount move while slots are in use. Growing is easy, because the setter calls semaphore.Release(delta). Shrinking is harder, since a slot that someone holds cannot be pulled back. The setter therefore records the shortfall in pendingReleases and leaves it to a worker thread running AbsorbPendingReleases, which takes free slots with semaphore.Wait(0) and lowers the debt by one for each.

The weakness is in who gets a returned slot. Release passes straight through to the semaphore and ignores the debt. The worker sees that slot only if it is still free when the worker next looks, and Release does not pulse it, so that look can be up to 100 ms away. Any caller already waiting in WaitAsync is served first, because the semaphore hands the slot to a queued waiter as part of the release. The worker then finds a count of zero and the debt stays where it is.

Numbers make this concrete. Take MaximumCount at 3 with all three slots held and several callers queued, then set it to 1. The delta is -2, so pendingReleases becomes 2, and Wait(0) fails because nothing is free. One holder calls Release, a queued caller gets the slot, and there are three holders again under a maximum of 1. As long as the queue never empties, every later release repeats this and the shrink never happens.

Growing while a debt is outstanding is worse. From that same state, with three holders, a maximum of 1 and a debt of 2, raising the maximum to 2 gives delta 1 and a plain semaphore.Release(1). A queued caller takes the slot at once, which makes four holders where two are allowed. The debt is still 2 and still depends on the worker winning a race against the queue.

The thread has a cost of its own. It wakes roughly ten times a second for as long as the limiter lives, even if the maximum never changes. It also owns the semaphore's monitor except while it sits in Monitor.Wait, so the setter can proceed only in those gaps. The cancellation source, the dispose hook and the two pulse helpers exist only to stop it.

Pulsing the worker from Release looks like the smallest remedy, but it does not help. By the time the worker wakes, the semaphore has already given the slot to a queued waiter. A shorter poll fails for the same reason. The decision has to be made before the slot reaches the semaphore, and the only place that can happen is Release itself.

So I settle the debt at the point of release. Under the monitor, Release(int) first uses returned slots to reduce pendingReleases and forwards only the remainder to the semaphore. The parameterless Release delegates to it with a count of 1, so one rule covers both. For the three-holder example the first release takes the debt from 2 to 1, the second takes it to 0, and neither admits anyone. The third reaches the semaphore and lets in one queued caller, leaving exactly one holder.

The setter becomes symmetrical. Growth goes through the same Release(int), so new capacity cancels outstanding debt before it creates free slots. Raising the maximum from 1 to 2 with a debt of 2 leaves a debt of 1 and admits nobody, which is right with three holders already inside. Raising it from 1 to 5 instead gives delta 4: two slots clear the debt and two become available, for five holders in all.

Shrinking adds to the debt and then calls AbsorbFreeSlots on the spot. Going from 3 to 1 with nothing held used to leave CurrentCount at 3 until the worker had run; now it reads 1 when the assignment returns. A WaitAsync call may still slip in between the assignment and the absorption, because waiting does not take the monitor. That is harmless: the slot it took stays counted in pendingReleases and is collected when it comes back.

Taking the monitor in Release introduces one hazard I want to avoid. The setter currently raises its property change while holding that monitor. A listener that blocks on another thread, where that thread is trying to release a slot, would then deadlock, which cannot happen today because Release takes no monitor. I therefore raise the notification after leaving the lock. Listeners see the new maximum with the slots already adjusted, and an equal value still returns early without notifying anyone.

Return values and argument checks need some care. SemaphoreSlim.Release returns the count before the release, so when the debt swallows everything I return CurrentCount, which is that same number since nothing was added. A releaseCount below one is passed to the semaphore untouched, so it still throws ArgumentOutOfRangeException and pendingReleases is not disturbed. Without that check a negative count would go through Math.Min and increase the debt.

Running semaphore.Release inside the monitor is safe as far as waiters go. SemaphoreSlim completes its async waiters without running their continuations inline, so no caller's code executes under our lock. The Wait(0) loop cannot stall either, since it returns false as soon as no slot is free. Both critical sections stay short and free of foreign code once the notification has moved out.

With the thread gone, the constructor only creates the semaphore and disposal has nothing of ours to stop. I keep DisposableReactiveObject as the base because RaisePropertyChanged is still used and the owner probably disposes the limiter along with its other resources. One small difference follows: today a debt left at disposal is never paid, whereas a release after disposal now still reduces it. I see no harm in that, as the semaphore itself is not disposed in either case.

Tests should pin down the cases where the queue competes with the debt. With three slots held, two waiters queued and the maximum lowered to 1, neither waiter may complete after the first two releases, and exactly one may complete after the third. Growing from 1 to 2 while a debt of 2 stands must admit nobody. Lowering from 3 to 1 with nothing held must give a CurrentCount of 1 immediately, with no sleep in the test. A last case should release two slots against a debt of 1 and check that a single slot becomes free.

@@ -315,9 +315,8 @@
         }
 
         /// <summary>
-        /// Adds one slot back to the limiter. If a shrink is still pending, the worker thread may
-        /// absorb that slot on its next pass, which comes within its 100 ms wait because Release
-        /// itself does not pulse the worker.
+        /// Hands one slot back to the limiter. While a shrink is still pending, the slot pays it
+        /// off instead of becoming free for the next waiter.
         /// </summary>
         private void ReleaseLatch()
         {
@@ -339,14 +338,12 @@
 
         /// <summary>
         /// Wraps a SemaphoreSlim whose usable capacity follows MaximumCount. Growth releases slots
-        /// at once; shrinkage is recorded as a debt that a background thread pays off by taking
-        /// free slots as they appear.
+        /// at once; shrinkage takes the free slots at once and records the rest as a debt, which
+        /// the next released slots pay off before any waiter can have them.
         /// </summary>
         private sealed class ConcurrencyLimiter : DisposableReactiveObject
         {
-            private readonly CancellationTokenSource cancellationSource;
             private readonly SemaphoreSlim semaphore;
-            private readonly Thread workerThread;
             /// <summary>
             /// Number of slots still to be removed after a shrink. It is changed only while the
             /// semaphore's monitor is held.
@@ -359,42 +356,22 @@
                 // Starts with zero slots, so WaitAsync blocks until MaximumCount is first raised
                 // above zero.
                 semaphore = new SemaphoreSlim(0);
-                cancellationSource = new CancellationTokenSource();
-                // A background thread, so it does not keep the process alive if the limiter is
-                // never disposed.
-                workerThread = new Thread(AbsorbPendingReleases) { IsBackground = true, Name = nameof(ConcurrencyLimiter) };
-                workerThread.Start();
-                // On dispose, cancels the worker loop and wakes it so that it exits without
-                // waiting out its timeout.
-                System.Reactive.Disposables.Disposable.Create(CancelAndPulse).AddTo(Anchors);
-            }
-
-            /// <summary>
-            /// Takes back, as they are released, the slots that a shrinking capacity left over,
-            /// until the limiter is disposed.
-            /// </summary>
-            private void AbsorbPendingReleases()
-            {
-                // The worker holds the semaphore's monitor for its whole life and gives it up only
-                // inside Monitor.Wait, so the MaximumCount setter can run only while the worker is
-                // waiting.
-                lock (semaphore)
-                {
-                    while (!cancellationSource.IsCancellationRequested)
-                    {
-                        // Wait(0) never blocks: it takes a slot only if one is free. Slots still
-                        // held by callers stay counted in pendingReleases until they are released.
-                        while (pendingReleases > 0 && semaphore.Wait(0))
-                        {
-                            pendingReleases--;
-                        }
-
-                        // Wakes on a pulse from the setter or on dispose, or after 100 ms, so
-                        // slots released through Release are absorbed within one poll interval.
-                        Monitor.Wait(semaphore, TimeSpan.FromMilliseconds(100));
-                    }
-                }
-            }
+            }
+
+            /// <summary>
+            /// Pays off as much of the debt as the free slots allow. The caller must hold the
+            /// semaphore's monitor.
+            /// </summary>
+            private void AbsorbFreeSlots()
+            {
+                // Wait(0) never blocks: it takes a slot only if one is free. Slots still held by
+                // callers stay counted in pendingReleases until they are released.
+                while (pendingReleases > 0 && semaphore.Wait(0))
+                {
+                    pendingReleases--;
+                }
+            }
+
             public int CurrentCount
             {
                 get
@@ -411,49 +388,63 @@
                 }
                 set
                 {
-                    // An equal value returns early, with no property-change notification and no
-                    // pulse.
+                    // An equal value returns early, with no property-change notification.
                     if (maximumCount == value)
                     {
                         return;
                     }
                     lock (semaphore)
                     {
-                        // Example: going from 0 to 3 gives delta 3 and Release(3). Going from 3 to
-                        // 1 then gives delta -2, so pendingReleases rises by 2 and the worker
-                        // takes up to two free slots.
+                        // Example: going from 3 to 1 with all three slots held leaves a debt of 2.
+                        // Going from 1 to 5 then gives delta 4: two slots cancel the debt and only
+                        // the other two become free.
                         int delta = value - maximumCount;
                         maximumCount = value;
-                        RaisePropertyChanged(nameof(MaximumCount));
                         if (delta > 0)
                         {
-                            semaphore.Release(delta);
+                            Release(delta);
                         }
                         else
                         {
                             // Subtracting a negative delta adds its magnitude to the debt.
                             pendingReleases -= delta;
+                            AbsorbFreeSlots();
                         }
-                        // Wakes the worker at once so a shrink starts to apply without waiting out
-                        // the 100 ms poll; after a grow, the woken worker can also use the new
-                        // slots to pay off an earlier debt.
-                        Monitor.Pulse(semaphore);
                     }
-                }
-            }
-
-            /// <summary>
-            /// Passes straight through to the semaphore; this call does not check MaximumCount or
-            /// pendingReleases.
+                    // Raised outside the lock, because Release needs the same monitor and a
+                    // listener may wait for a thread that is releasing a slot.
+                    RaisePropertyChanged(nameof(MaximumCount));
+                }
+            }
+
+            /// <summary>
+            /// Gives back one slot under the same rule as Release(int).
             /// </summary>
             public int Release()
             {
-                return semaphore.Release();
-            }
-
+                return Release(1);
+            }
+
+            /// <summary>
+            /// Pays off a pending shrink first and frees only the slots left over. Returns the
+            /// number of free slots before the call, as the semaphore does.
+            /// </summary>
             public int Release(int releaseCount)
             {
-                return semaphore.Release(releaseCount);
+                lock (semaphore)
+                {
+                    // A count below one goes to the semaphore, which rejects it, so that it cannot
+                    // alter the debt.
+                    if (pendingReleases == 0 || releaseCount < 1)
+                    {
+                        return semaphore.Release(releaseCount);
+                    }
+                    int absorbed = Math.Min(pendingReleases, releaseCount);
+                    pendingReleases -= absorbed;
+                    return absorbed < releaseCount
+                        ? semaphore.Release(releaseCount - absorbed)
+                        : semaphore.CurrentCount;
+                }
             }
 
             /// <summary>
@@ -462,25 +453,6 @@
             public Task WaitAsync(CancellationToken cancellationToken)
             {
                 return semaphore.WaitAsync(cancellationToken);
-            }
-
-            private void PulseAllWaiters()
-            {
-                SemaphoreSlim obj = semaphore;
-                lock (obj)
-                {
-                    Monitor.PulseAll(semaphore);
-                }
-            }
-
-            /// <summary>
-            /// Cancels before pulsing so the woken worker sees the request on its next loop check
-            /// and leaves.
-            /// </summary>
-            private void CancelAndPulse()
-            {
-                cancellationSource.Cancel();
-                PulseAllWaiters();
             }
         }
 
